When building the classification list, a node without child positions is handled by its own copy of the code that creates a position. A new or changed property must be maintained in both copies, or positions silently diverge. Each node's position should be described once, with the resulting list unchanged.

After the recursive call, the present code splits three ways: no child positions, a single child carrying the same long name, and everything else. The first way fills a SystematikPosition with twelve properties, from ID to Tätigkeiten, and adds it to ret. The last way builds the same position and then appends subpositionen. The only real difference is that append, and appending an empty sequence does nothing. So the separate case for an empty result buys no behaviour, only a second initialiser to keep in step.

I let the general branch take the empty case and start the chain with the single-child check. Pulling the initialiser into a helper would also remove the repetition, but it would need a long parameter list for the name variants and would keep a distinction that means nothing. Before folding the two together, I compare the initialisers property by property, since the merge is only safe if they agree.

The order of the remaining condition matters. With no children, subpositionen.Count() is 0, so the && stops before Single(), which would throw on an empty sequence. Take a node with CodeNr "11", ParentCodeNr "1" and no child positions: today the first branch adds one position with those codes, and afterwards the else branch adds that same position and AddRange contributes nothing. Take the same node with one child whose LangNeutral equals the node's own: today Any() is true, the second branch sets the child's ParentCodeNr to "1" and adds only the child, and afterwards the identical condition does the same as the first check.

The comment above AddRange should say that a node without child positions ends up there too, otherwise the empty case looks forgotten. A test should pin down three shapes: an empty child result giving exactly one position, a same-named single child replacing its parent, and several children following their parent in order. Callers need no change, because neither the signature nor the contents of the list move.

@@ -737,26 +737,7 @@
                     // leaf branch uses to shorten their labels.
                     var subpositionen = createSystematik(node.ChildNodes, subtätigkeiten, b_sy_dict, Lang_Neutral, CodeNr);
 
-                    // No child position came back, so this node becomes a leaf position itself.
-                    if (!subpositionen.Any())
-                    {
-                        ret.Add(new SystematikPosition(this)
-                        {
-                            ID = int.Parse(ID),
-                            CodeNr = CodeNr,
-                            ParentCodeNr = ParentCodeNr,
-                            KurzNeutral = Kurz_Neutral,
-                            KurzMaskulin = Kurz_Maskulin,
-                            KurzFeminin = Kurz_Feminin,
-                            KurzArt = Kurz_Art,
-                            LangNeutral = Lang_Neutral,
-                            LangMaskulin = Lang_Maskulin,
-                            LangFeminin = Lang_Feminin,
-                            LangArt = Lang_Art,
-                            Tätigkeiten = subtätigkeiten
-                        });
-                    }
-                    else if (subpositionen.Count() == 1 && subpositionen.Single().LangNeutral == Lang_Neutral)
+                    if (subpositionen.Count() == 1 && subpositionen.Single().LangNeutral == Lang_Neutral)
                     {
                         // A single child with the same long name replaces its parent: it is
                         // re-linked to the grandparent, so no level repeats a name.
@@ -781,7 +762,8 @@
                             Tätigkeiten = subtätigkeiten
                         });
                         // Descendants follow their parent directly, which keeps the list in
-                        // pre-order.
+                        // pre-order. A node without child positions appends nothing here and
+                        // stays a leaf position itself.
                         ret.AddRange(subpositionen);
                     }
                 }
